In the DALI 102 view a device's gear group membership can only be changed one check box at a time. Putting a device into all sixteen groups, or taking it out of all of them before regrouping, means up to sixteen separate clicks, and one is easily missed. Right-clicking the view should offer two commands, one that selects every gear group and one that clears every gear group. The check boxes and the view model must agree afterwards. Users without the right to modify the configuration must not be able to run either command. Ticking a single box keeps working as it does now.

Gear group membership is sixteen independent flags, and the view treats them strictly that way. The file's opening comment says that user input flows back through the handlers, each writing one view-model value. For levels and fade settings that is natural, because a user rarely wants to change several at once. For groups it is awkward, since "all" and "none" are the two most common starting points when a device is being regrouped.

Take a device that is a member of groups 0 and 3. Today, making it a member of every group takes fourteen clicks, one for each of the other boxes. With all sixteen set, getting back to an empty membership takes sixteen clicks. With the new commands either result takes one choice from a menu: selecting all leaves GearGroup0 to GearGroup15 true, and clearing all leaves them false, whatever mixture was there before.

The most visible place for this would be a pair of buttons beside the check boxes, but the boxes belong to ZentevikDali102Control, and the view only creates that control and docks it. Changing its layout is a larger job with its own consequences. A context menu can be owned entirely by the view, so I choose that. The price is that it is less easy to discover than a button, which I accept for a convenience that duplicates something already possible.

I attach the menu to the view itself and not to the child control. Windows Forms passes a context menu request up from a child that has no menu of its own, so a right click on a check box or on the background still reaches it. If some field inside the control has its own menu, such as the cut and paste menu of a text field, that one keeps precedence. Setting the property on the child could silently replace a menu that it already carries.

The important decision is how the sixteen values get written. The tempting route is to hold the control's events back, tick all the boxes, and then copy each box into the view model, much as a single change is copied today. That route has a trap. The opening comment also says that view-model changes come back through OnPropertyChanged and refresh the affected group of fields, so a write to one group flag can rewrite the check boxes from the view model while the copying is still under way.

With the device in groups 0 and 3 and select-all chosen, that would go like this if the refresh runs at once. All boxes are ticked, GearGroup0 is written with the value it already has, and GearGroup1 is written as true. The refresh then copies the view model over the boxes, so the boxes for 2 and for 4 to 15 turn false again. The following copies read those false values, and the device ends up in groups 0, 1 and 3 only.

So SetAllGearGroups writes the wanted value straight into the view-model properties and never reads a box. A refresh in the middle then does no harm: it shows a partly finished membership for a moment, and the next write carries on from the constant argument. If refreshes are queued and not run at once, they simply find the final values. The result does not depend on which of the two happens.

Once the writes are done I copy the groups back into the control explicitly through UpdateGroups. When a user ticks one box, that box already shows the new state, so nothing has to come back for the display to be right. Here no box has been touched, and the display would rest wholly on change notifications. The view model probably raises them for each group, in which case the extra copy only repeats values, but it guarantees that the boxes and the flags agree when the command ends.

That closing copy is a bulk write into the control, so it follows the rule the file states for itself and sits between SuspentEvents and ResumeEvents. I do not stretch that pair over the sixteen writes. A refresh set off by one of the writes would hold and resume the events on its own, so the outer hold would probably end early. Keeping the pair tight around the copy avoids relying on how nested calls behave.

Permission needs care, because these commands go past the control. Today the ConfigurationModify right is handed to ConfiguringAllowed and the control decides what to lock. A menu owned by the view would ignore that and offer a way to write groups to somebody who is not allowed to configure. I therefore keep the answer in a local variable in InitializePrivileges and use it for the control and for both menu items. The privilege question is still asked once, and a user without the right sees both commands greyed out.

Lifetime also needs attention. The menu is not a member of the view's Controls collection, so disposing the children does not dispose it. DisposeControls already undoes the control's subscriptions, and I let it also detach the two Click handlers, clear the view's ContextMenuStrip and dispose the menu, which disposes its items as well. The menu is built in AddControls directly after the control is added, so a view that has a control always has a menu too.

The rest of the program constructs this view from a view model and the privileges object, and neither argument changes, so opening the feature needs nothing new. The opening comment does need a correction, because it would otherwise claim that every handler writes exactly one value. The two captions are plain English text in the code. If the application translates its texts elsewhere, that has to be checked and the captions moved there.

One difference from clicking remains. A click writes only a flag that has changed, while the bulk commands write all sixteen, including those that already hold the wanted value. With groups 0 and 3 set, clear-all writes false to fourteen flags that are already false. A setter that compares before notifying makes this free, and one that does not only causes some repeated refreshes. It is worth checking that an equal write does not mark the parameter as modified.

A test should start from a mixed membership such as 0 and 3, run each command, and assert all sixteen view-model flags as well as all sixteen boxes, because a typing slip in one of the assignments is the likeliest mistake. It should run with a view model that notifies on every write, so that the mid-way refresh really takes place. A second case should refuse ConfigurationModify and assert that both items are disabled. A third should tick a single box after a bulk command and see exactly that flag change, which proves that the control's events are live again.

@@ -4,7 +4,9 @@
  * handlers, its fade option lists are loaded, and the view model's current values and the user's
  * configure privilege are copied in. Later view-model property changes arrive through
  * OnPropertyChanged and refresh only the affected group of fields. Edits in the control flow back
- * through the handlers, each writing one view-model value. Every bulk write into the control sits
+ * through the handlers, each writing one view-model value. The context menu of the view is the
+ * exception: its two commands set or clear all sixteen gear groups in the view model in one step
+ * and then copy the groups back into the control. Every bulk write into the control sits
  * between SuspentEvents and ResumeEvents, so the copy is not sent back to the view model as an
  * edit.
  */
@@ -42,6 +44,21 @@
 		/// PutValuesInView return early while it is null.
 		/// </summary>
 		private ZentevikDali102Control _control;
+
+		/// <summary>
+		/// Context menu of the view with the two bulk commands for the gear groups. It is created
+		/// together with the control in AddControls and is disposed in DisposeControls, because it
+		/// is not part of the Controls collection.
+		/// </summary>
+		private ContextMenuStrip _gearGroupsMenu;
+		/// <summary>
+		/// Menu command that makes the device a member of all sixteen gear groups.
+		/// </summary>
+		private ToolStripMenuItem _selectAllGearGroups;
+		/// <summary>
+		/// Menu command that removes the device from all sixteen gear groups.
+		/// </summary>
+		private ToolStripMenuItem _clearAllGearGroups;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Dali102View"/> class.
@@ -87,6 +104,13 @@
 			this._control.ChangedShortAddress -= this.ControlOnChangedShortAddress;
 			this._control.ChangedScenes -= this.ControlOnChangedScenes;
 			this._control.ChangedGearGroups -= this.ControlOnChangedGearGroups;
+
+			// The menu is not a child control, so it has to be released here. Disposing it also
+			// disposes its two items.
+			this._selectAllGearGroups.Click -= this.OnSelectAllGearGroupsClick;
+			this._clearAllGearGroups.Click -= this.OnClearAllGearGroupsClick;
+			this.ContextMenuStrip = null;
+			this._gearGroupsMenu.Dispose();
 
 			return true;
 		}
@@ -220,6 +244,18 @@
 			this._control.ChangedScenes += this.ControlOnChangedScenes;
 			this._control.ChangedGearGroups += this.ControlOnChangedGearGroups;
 			this.Controls.Add(this._control);
+
+			// The menu belongs to the view and not to the child. A right click on a child without
+			// a menu of its own is passed up to the view, so the commands are reachable from the
+			// check boxes too.
+			this._selectAllGearGroups = new ToolStripMenuItem("Select all gear groups");
+			this._selectAllGearGroups.Click += this.OnSelectAllGearGroupsClick;
+			this._clearAllGearGroups = new ToolStripMenuItem("Clear all gear groups");
+			this._clearAllGearGroups.Click += this.OnClearAllGearGroupsClick;
+			this._gearGroupsMenu = new ContextMenuStrip();
+			this._gearGroupsMenu.Items.Add(this._selectAllGearGroups);
+			this._gearGroupsMenu.Items.Add(this._clearAllGearGroups);
+			this.ContextMenuStrip = this._gearGroupsMenu;
 
 			// The option lists are loaded with events held back, so filling the combo boxes does
 			// not fire the fade handlers. Fade time and extended fade time base share the same
@@ -341,6 +377,35 @@
 			this._control.Group15 = this._viewModel.GearGroup15;
 		}
 
+		private void SetAllGearGroups(bool isMember)
+		{
+			// The value goes straight into the view model and is never read from the check boxes.
+			// A write can trigger a refresh that copies the view model over the boxes, so boxes
+			// ticked beforehand could be reset before they are read.
+			this._viewModel.GearGroup0 = isMember;
+			this._viewModel.GearGroup1 = isMember;
+			this._viewModel.GearGroup2 = isMember;
+			this._viewModel.GearGroup3 = isMember;
+			this._viewModel.GearGroup4 = isMember;
+			this._viewModel.GearGroup5 = isMember;
+			this._viewModel.GearGroup6 = isMember;
+			this._viewModel.GearGroup7 = isMember;
+			this._viewModel.GearGroup8 = isMember;
+			this._viewModel.GearGroup9 = isMember;
+			this._viewModel.GearGroup10 = isMember;
+			this._viewModel.GearGroup11 = isMember;
+			this._viewModel.GearGroup12 = isMember;
+			this._viewModel.GearGroup13 = isMember;
+			this._viewModel.GearGroup14 = isMember;
+			this._viewModel.GearGroup15 = isMember;
+
+			// Events are held back only for this closing copy. A refresh triggered by one of the
+			// writes above suspends and resumes them on its own.
+			this._control.SuspentEvents();
+			this.UpdateGroups();
+			this._control.ResumeEvents();
+		}
+
 		private void UpdateScenes()
 		{
 			// All sixteen scenes get the range of Scene0, so every scene is assumed to share
@@ -378,7 +443,23 @@
 
 			// Editing in the control depends only on the ConfigurationModify right for the Dali102
 			// feature. It is set once here and not re-read later.
-			this._control.ConfiguringAllowed = this._privileges.OperationAllowedOnFeature(Feature.Dali102, FeatureOperation.ConfigurationModify);
+			bool configuringAllowed = this._privileges.OperationAllowedOnFeature(Feature.Dali102, FeatureOperation.ConfigurationModify);
+			this._control.ConfiguringAllowed = configuringAllowed;
+
+			// The menu commands write to the view model without going through the control, so they
+			// need the same restriction themselves.
+			this._selectAllGearGroups.Enabled = configuringAllowed;
+			this._clearAllGearGroups.Enabled = configuringAllowed;
+		}
+
+		private void OnSelectAllGearGroupsClick(object sender, EventArgs args)
+		{
+			this.SetAllGearGroups(true);
+		}
+
+		private void OnClearAllGearGroupsClick(object sender, EventArgs args)
+		{
+			this.SetAllGearGroups(false);
 		}
 
 		private void ControlOnChangedGearGroups(object sender, PropertyEventArgs dali102EventArgs)
